The mercenary broker window's countdown to the next refresh looks the same with many hours left as with a few minutes left, so a player can easily miss that new requests are about to arrive. Make the countdown stand out during its final minutes and return to its usual look once a new period begins. The wording must stay as it is, and designers should be able to tune the highlight.

SetRemainTimeLabel is where the countdown reaches the screen. It adds 60 seconds to the remaining time, cuts the result to whole hours and minutes, and writes those two numbers into RemainTimeLabel.text. Nothing else about the label depends on how much time is left, so the only cue that a refresh is close is the digits themselves. A player glancing at the window has to read them to notice that waiting a little longer brings a new list.

I want the cue to be colour, not different wording. The text comes from a shared format string that takes hours and minutes. A separate message for the last minutes, or a seconds display, would need new text and probably translations, whereas a tint works in every language and leaves the string exactly as it is. The threshold and the tint become public fields beside the other inspector-facing members, with defaults of 10 minutes and a warm red. A window prefab that has no saved values for them falls back to those defaults, and a threshold of 0 switches the highlight off, because a positive remaining time is never below zero.

The comparison has to use the real remaining time, before the extra minute is added. I make it strictly less than the threshold so that it agrees with the digits: because of the rounding up, the label reads 0 and 10 exactly when less than ten minutes but at least nine remain. With 9 minutes 30 seconds left, the label shows 0 and 10 in its usual colour today; it will show the same numbers in the highlight colour. With 10 minutes 30 seconds left it shows 0 and 11, and both the text and the colour stay as they are now. At exactly 10 minutes it also shows 0 and 11 and is not highlighted yet.

The normal colour belongs to the label's own setup, so I don't want to hard-code it. I remember it the first time the countdown is drawn, and only then. If the window object is reused when it is opened again, which may well happen, reading the colour at every opening could pick up the highlight and make it permanent. Since the colour is assigned on every call in both directions, the first update after a refresh, with a long time left again, puts the usual colour back without a separate reset.

A test should pin down the times just under, at and just over the threshold, the return to the original colour when a long time follows a short one, and a threshold of 0 never highlighting. The text should be checked alongside, to show that it does not move. One thing still to check by eye is whether the format string carries inline colour codes, as those would probably override the label's tint.

@@ -31,6 +31,20 @@
 	public UILabel RefreshButtonLabel;
 
 	public GameObject VolunteerButtonForTutorial;
+
+	/// <summary>
+	/// The countdown is drawn in RefreshSoonColor while less than this many minutes remain;
+	/// 0 turns the highlight off.
+	/// </summary>
+	public int RefreshSoonMinutes = 10;
+
+	public Color RefreshSoonColor = new Color(1f, 0.35f, 0.25f);
+
+	/// <summary>
+	/// The countdown label's own color, remembered the first time the countdown is drawn so that a
+	/// highlighted label is never mistaken for the normal one.
+	/// </summary>
+	private Color? normalRemainTimeColor;
 
 	private MercenaryBrokerInfo brokerInfo;
 
@@ -129,10 +143,23 @@
 
 	private void SetRemainTimeLabel(TimeSpan remainTime)
 	{
+		// The color depends on the real remaining time, so it is set before the minute is added.
+		SetRemainTimeColor(remainTime);
 		// 600000000 ticks is 60 seconds, added before truncating to whole minutes: 1 h 0 m 30 s
 		// left becomes 1 h 1 m 30 s and shows 1 and 1.
 		remainTime = remainTime.Add(new TimeSpan(600000000L));
 		RemainTimeLabel.text = string.Format(ConstString.UI_MercenaryRefreshTimeLabel, (int)remainTime.TotalHours, remainTime.Minutes);
+	}
+
+	private void SetRemainTimeColor(TimeSpan remainTime)
+	{
+		if (!normalRemainTimeColor.HasValue)
+		{
+			normalRemainTimeColor = RemainTimeLabel.color;
+		}
+		// Strictly less, to match the rounded-up label: 9 m 59 s shows 10 minutes, 10 m 0 s shows 11.
+		bool refreshSoon = remainTime.TotalMinutes < RefreshSoonMinutes;
+		RemainTimeLabel.color = refreshSoon ? RefreshSoonColor : normalRemainTimeColor.Value;
 	}
 
 	public void OnClickedCloseButton()
